In the attribute radar's side lists, attributes that don't fit the available height disappear without a trace, so a column's entries may not add up to the total in its heading. Players should see how many attributes are left out and how many points those hold, including pending changes.

Each category column prints a heading with nowPts[i] and then one row per attribute, until shown reaches maxRows and the loop breaks. Nothing marks that break. A player who has put points into a late attribute sees a heading total larger than the rows beneath it, and a pending change on such an attribute doesn't show in the list at all.

I want the last available row to become a summary whenever a list is too long. Shrinking the text or adding scrolling would be heavier and would work against a compact card. Sorting spent attributes to the top would hide fewer points, but rows would jump around while the player is spending. The summary keeps the existing order and the row format: the points now, a green arrow with the later value when the two differ, and grey when nothing is spent after pending changes.

Suppose chartH is 100 and marks is 14, so maxRows is 6. With eight attributes, the present loop draws six and silently drops two. The new one draws five and then a sixth row for the other three. If those hold 4, 0 and 2 points, it reads "+3 more 6", and with three more points pending among them it reads "+3 more 6→9". With exactly six attributes, all six rows appear as they do today. When maxRows is 1 and the list is longer, only the summary appears under the heading, which still accounts for every point.

The summary also needs room, so the column width has to consider it, but only when some list really overflows; otherwise the layout stays as it is. That means maxRows must be known before the width is settled, which is fine because it depends only on chartH and marks. The 62% cap on the list area still applies, so a very narrow card can remain tight. A test should pin down the boundary at maxRows and one above it, and check that the visible rows plus the summary equal the heading.

@@ -442,6 +442,12 @@
         foreach (var list in defs)
             foreach (var d in list)
                 cellW = Mathf.Max(cellW, TextW(ShortAttr(d.name) + " 20", _smallLine) + 8f);
+        // The number of list rows that fit under the header line, with at least one.
+        int maxRows = Mathf.Max(1, Mathf.FloorToInt(chartH / marks) - 1);
+        // A list too long for the height ends in a "+N more" row, which needs room as well.
+        foreach (var list in defs)
+            if (list.Count > maxRows)
+                cellW = Mathf.Max(cellW, TextW($"+{list.Count} more 100", _smallLine) + 8f);
         foreach (var name in AttrCategories)
             cellW = Mathf.Max(cellW, TextW(name.ToUpperInvariant() + " 100", _smallLine) + 8f);
         // The list area takes three cells' width, capped at 62% of the rect. The chart gets the
@@ -507,8 +513,6 @@
 
         // One column per category, as many rows as the height allows.
         float textX = r.xMax - listAreaW;
-        // The number of list rows that fit under the header line, with at least one.
-        int maxRows = Mathf.Max(1, Mathf.FloorToInt(chartH / marks) - 1);
         for (int i = 0; i < n; i++)
         {
             float cx2 = textX + i * listW;
@@ -516,12 +520,13 @@
             Label(new Rect(cx2, cy, listW, marks + 2f),
                 $"<color=#ffb21e><b>{AttrCategories[i].ToUpperInvariant()}</b></color> {nowPts[i]}", _smallLine);
             cy += marks;
-            int shown = 0;
+            // An overlong list gives up its last row to sum up the attributes left out.
+            int rows = defs[i].Count > maxRows ? maxRows - 1 : defs[i].Count;
+            int shown = 0, restNow = 0, restAft = 0;
             foreach (var d in defs[i])
             {
-                // Attributes beyond the row limit are left out of the list.
-                if (shown >= maxRows) break;
                 int p = AttrPts(run, d.id), q = AttrPtsAfter(run, d.id);
+                if (shown >= rows) { restNow += p; restAft += q; continue; }
                 string tag = q != p ? $"{p}<color=#73ff66>→{q}</color>" : $"{p}";
                 string line = q > 0
                     ? $"{ShortAttr(d.name)} {tag}"
@@ -529,6 +534,13 @@
                 Label(new Rect(cx2, cy, listW, marks + 2f), line, _smallLine);
                 cy += marks;
                 shown++;
+            }
+            if (rows < defs[i].Count)
+            {
+                string rest = $"+{defs[i].Count - rows} more {restNow}" +
+                              (restAft != restNow ? $"<color=#73ff66>→{restAft}</color>" : "");
+                Label(new Rect(cx2, cy, listW, marks + 2f),
+                    restAft > 0 ? rest : $"<color=#9a9ca0>{rest}</color>", _smallLine);
             }
         }
     }
